When a set is loaded with LoadAsync, nothing tells the rest of the game when its objects actually exist. The completion callback only writes two log lines, and the objects are built later in Update. Code that needs the set's leader or groups can only guess or poll GetLeader. We want a way to be told, once and on the main thread, that a set is ready: a per-load callback that receives the leader, a global notification carrying the set label, and a simple yes/no query. Deleting a set before it is ready must cancel its pending notification.

Today LoadAsync creates a SetSystemLoadFile, appends it to m_LoadFileList and starts the file's own asynchronous load. The lambda it passes only logs "非同期読み込み完了" and the label. It is not where objects appear. According to the comments in Update, the buffer is filled on a worker thread. Update then checks every entry each frame, and when IsLoaded() is true and IsObjMake() is false it calls BuffToObject() on the main thread. Between those two points the caller has no signal. The method returns void, the lambda is private to the manager, and nothing is raised after BuffToObject.

This is a real gap for callers. Tutorial fetches a leader by label through GetSystemLeader, and the test code asks GetLeader, GetGroup and GroupStart for sets by label. All of that works only if the set's objects already exist. With the async path a caller has to poll, and polling GetLeader is not a clean readiness test anyway, because it returns whatever the load entry currently holds.

The obvious move would be to use the existing completion lambda for notification. I reject that because the lambda fires when the worker has finished, probably on that worker thread. That is before BuffToObject has run, so no objects exist yet, and it is also a thread from which neither Unity objects nor the manager's lists should be touched. The only place that knows the objects were built, and that runs on the main thread, is Update. So the notification belongs there.

The design has three parts. First, a second LoadAsync overload takes a System.Action<SetSystemLeader> that runs once when that entry is ready. The existing one-argument LoadAsync forwards to it with null, so any caller that passes just a label compiles and behaves as before, including the two log lines. Second, a public static event of type System.Action<string> carries the set label, in the same style as the existing setdeadAction event, so code that did not start the load can still react. Third, a static IsSetReady(setlabel) query. It returns true for the first entry whose Label() matches when that entry reports both IsLoaded() and IsObjMake(). Otherwise it returns false, including when no entry carries that label. Taking the first match mirrors _GetLeader, so the query and the leader lookup agree when a label has been loaded twice.

The per-load callbacks live in a static Dictionary keyed by the SetSystemLoadFile entry. A second static list records the entries that have already been reported. Keying by entry rather than by label matters. Two loads of the same label are two entries, and each one's callback belongs to its own entry. Both collections are created in Awake next to m_LoadFileList, and only on the first Awake, just like the list itself. A destroyed duplicate manager therefore cannot wipe pending callbacks. The callback is registered before file.LoadAsync is started, so it is in place however quickly the worker finishes. Update only runs on the main thread, so there is no race on the dictionary.

In Update, the conversion step stays exactly as it is. After it, in the same iteration, an entry that now reports IsLoaded() and IsObjMake() and is not yet in the reported list goes into a local list. The callbacks and the event do not run inside the foreach. The comment already there warns that changing m_LoadFileList during that enumeration throws InvalidOperationException. A ready handler is exactly the kind of code that might call SetDelete, AllDelete or Load. So the handlers run afterwards, from the collected list, through a small private static helper.

That helper first checks that the entry is still in m_LoadFileList. If an earlier handler in the same frame deleted a later ready set, that set is skipped and not announced. The helper marks the entry as reported before invoking anything, so a handler that somehow re-enters cannot cause a second report. It takes the entry's callback out of the dictionary and calls it with loadfile.GetLeader(). Then it raises the event with loadfile.Label(). Removing the callback before invoking it means each callback runs at most once, even if the handler throws.

Deletion has to cancel pending work. _AllDelete already releases asset bundles, destroys leaders and clears m_LoadFileList. It now also clears the dictionary and the reported list, so a callback for a set that was thrown away never fires for it later. _SetDelete removes just the matching entry from both collections right before it removes it from m_LoadFileList. The break after that stays as it is, since continuing the foreach after Remove would throw. Without this cleanup the dictionary would keep references to dead entries and their closures. The reported list would also grow across chapter changes, because Sequence calls AllDelete and then Load for each chapter.

The readiness test does not depend on how an entry was loaded. A synchronous Load that ends with both flags set is reported on the next Update too. The existing Load keeps its bool return and its behaviour. The only visible addition is that subscribers to the new event also hear about synchronously loaded sets. That seems right for a global "set is ready" signal. It is worth checking, though, that the old-format file.Load path and LoadBuff actually leave IsLoaded() and IsObjMake() both true. If one of them does not, such sets would simply never be announced, which is no worse than today. A load that fails probably never reports IsLoaded(). It stays in the list, as the comment in Load says, and is never announced.

Pause deactivates the manager's GameObject, which stops its Update. Pending notifications then wait until ReStart, just as pending BuffToObject calls already do. I note this in the doc comment of the event. A caller that pauses during a chapter transition and waits for readiness will otherwise wonder why nothing arrives.

Take an example: LoadAsync("Chpter02_N", onReady). At present, apart from the log lines, nothing happens that a caller can observe. In some later frame Update finds IsLoaded() true and IsObjMake() false and calls BuffToObject(), and that is the end of it. With the change, in that same Update, if IsObjMake() is now true, onReady is called with that entry's GetLeader() and the event is raised with "Chpter02_N". IsSetReady("Chpter02_N") returns false before that frame and true from it on. Every later frame finds the entry in the reported list and stays silent.

A second example: LoadAsync("Chpter03_N", onReady) followed by SetDelete("Chpter03_N") before the worker finishes. Today the entry is removed, so Update never converts it. With the change, the dictionary entry is removed with it, onReady is never invoked, the event is never raised for it, and IsSetReady("Chpter03_N") returns false. After AllDelete every pending callback is dropped the same way.

Tests should pin down several things. A callback fires exactly once per async load and receives the same leader that GetLeader returns for that label. The event carries the label. IsSetReady changes from false to true. SetDelete and AllDelete before readiness suppress both the callback and the event. A handler that calls SetDelete on another set that became ready in the same frame does not throw, and that other set is not announced. The one-argument LoadAsync must keep working unchanged for existing callers.

@@ -33,6 +33,16 @@
 	public static float	CullingCamback 	{ get; private set; }
 	private static NPCSetObjParam npcParam;
 	public static event System.Action<GameObject> setdeadAction;
+	/// <summary>
+	/// Raised from Update with the set label, once per load entry, after that set's objects exist.
+	/// Not raised for an entry removed by SetDelete or AllDelete before then, and held back while
+	/// the manager is paused.
+	/// </summary>
+	public static event System.Action<string> setReadyAction;
+	// Per-entry callbacks given to LoadAsync; each is consumed when its entry is reported ready.
+	private static Dictionary<SetSystemLoadFile, System.Action<SetSystemLeader>> m_ReadyCallbacks;
+	// Entries already reported, so every entry is reported only once.
+	private static List<SetSystemLoadFile> m_ReadyNotified;
 
 	//セットファイルのタイプ番号
 	public enum SET_OBJTYPE {
@@ -60,6 +70,8 @@
 			CullingCamback = Default_CambackCulling;
 
 			m_LoadFileList	= new List<SetSystemLoadFile>();
+			m_ReadyCallbacks = new Dictionary<SetSystemLoadFile, System.Action<SetSystemLeader>>();
+			m_ReadyNotified	= new List<SetSystemLoadFile>();
 		}
 		else {
 			Destroy(this.gameObject);
@@ -90,13 +102,37 @@
 	}
 	//セットシステムファイルを非同期で読み込む
 	public static void LoadAsync(string setlabel) {
+		LoadAsync(setlabel, null);
+	}
+	//セットシステムファイルを非同期で読み込み、オブジェクト作成後にonReadyを呼ぶ
+	public static void LoadAsync(string setlabel, System.Action<SetSystemLeader> onReady) {
 		SetSystemLoadFile	file = new SetSystemLoadFile(setlabel);
 		m_LoadFileList.Add(file);
-		// The completion callback only logs; objects are built later by Update.
+		// Registered before loading starts; Update invokes it on the main thread once the
+		// objects exist, and SetDelete or AllDelete cancel it.
+		if(onReady != null) {
+			m_ReadyCallbacks[file] = onReady;
+		}
+		// The completion callback only logs; objects are built later by Update, which also
+		// reports readiness.
 		file.LoadAsync(instance,()=>{
 			Debug.Log("非同期読み込み完了");
 			Debug.Log(setlabel);
 		});
+	}
+
+	//セットのオブジェクトが作成済みかを返す
+	public static bool IsSetReady(string setlabel) {
+		if(m_LoadFileList == null) {
+			return false;
+		}
+		// Same first-match rule as GetLeader when a label is loaded more than once.
+		foreach(SetSystemLoadFile loadfile in m_LoadFileList) {
+			if(loadfile.Label().CompareTo(setlabel) == 0) {
+				return loadfile.IsLoaded() && loadfile.IsObjMake();
+			}
+		}
+		return false;
 	}
 
 	//全てのオブジェクトを一時停止状態にする
@@ -533,6 +569,7 @@
 		culling_count = 0;
 		
 		if(m_LoadFileList != null) {
+			List<SetSystemLoadFile>	ready = null;
 			// BuffToObject must not add to or remove from m_LoadFileList, or this enumeration
 			// throws InvalidOperationException.
 			foreach(SetSystemLoadFile loadfile in m_LoadFileList) {
@@ -541,7 +578,41 @@
 				if(loadfile.IsLoaded() && !loadfile.IsObjMake()) {
 					loadfile.BuffToObject();
 				}
-			}
+				// Collected here and reported after the loop, because ready handlers may load or
+				// delete sets.
+				if(loadfile.IsLoaded() && loadfile.IsObjMake() && !m_ReadyNotified.Contains(loadfile)) {
+					if(ready == null) {
+						ready = new List<SetSystemLoadFile>();
+					}
+					ready.Add(loadfile);
+				}
+			}
+			if(ready != null) {
+				foreach(SetSystemLoadFile loadfile in ready) {
+					NotifyReady(loadfile);
+				}
+			}
+		}
+	}
+
+	//セットの準備完了を通知する
+	private static void NotifyReady(SetSystemLoadFile loadfile) {
+		// An earlier handler in the same frame may have deleted this set.
+		if(!m_LoadFileList.Contains(loadfile)) {
+			return;
+		}
+		// Marked first so that re-entry from a handler cannot report the entry twice.
+		m_ReadyNotified.Add(loadfile);
+
+		System.Action<SetSystemLeader>	callback;
+		if(m_ReadyCallbacks.TryGetValue(loadfile, out callback)) {
+			m_ReadyCallbacks.Remove(loadfile);
+			if(callback != null) {
+				callback(loadfile.GetLeader());
+			}
+		}
+		if(setReadyAction != null) {
+			setReadyAction(loadfile.Label());
 		}
 	}
 	
@@ -615,6 +686,9 @@
 		}
 		//読み込みファイルリストをクリアする
 		m_LoadFileList.Clear();
+		// Pending ready callbacks for the discarded sets are dropped without being called.
+		m_ReadyCallbacks.Clear();
+		m_ReadyNotified.Clear();
 	}
 
 	//指定されたセットのみを削除する
@@ -624,6 +698,9 @@
 				if(loadfile.GetLeader() != null) {
 					Destroy(loadfile.GetLeader().gameObject);
 				}
+				// A pending ready callback for this entry is cancelled with it.
+				m_ReadyCallbacks.Remove(loadfile);
+				m_ReadyNotified.Remove(loadfile);
 				// The break is required: continuing the foreach after Remove would throw.
 				m_LoadFileList.Remove(loadfile);
 				break;
